The host key tests only show keys being accepted. Nothing checks that a key differing from the pin is refused, that a known endpoint presenting a new key is refused without its stored key being overwritten, or that a pin takes precedence over the store. Those refusals are the whole point of the check, so they need tests.

Today the pinned test calls SshHostKeys.IsTrusted with the key "abc" against the pins "SHA256:abc=" and "abc", and expects true both times. It also expects the store file to be absent and the log to be empty. The store test seeds {"old:22":"k1"} and shows that "new:22" with "k2" is added and trusted. It then shows that an unparseable store refuses even that key. Every true result is covered, but the only false result comes from a broken store. An implementation that trusted every key, or that quietly replaced a stored key when a known endpoint changed, would pass everything except the "not json" case.

I want to add the refusals beside the acceptances they mirror instead of writing new test methods. The setups are already in place: the pinned test has a store path that must never be created, and the store test has a seeded file holding a known entry. For the pin, calling IsTrusted with "abd" against "SHA256:abc=" must return false. This shows the prefix and padding handling does not turn the comparison into something looser. After that call, File.Exists(store) must still be false. I do not assert anything about the log for this refusal, because whether a mismatch logs is a separate decision.

In the store test, "old:22" presenting "k3" with an empty pin must be refused. Re-reading the JSON must still give "k1" for "old:22", and a later call with "k1" must still return true, so the mismatch neither overwrote the stored key nor dropped it. The pinned test's own comment says that with an expected fingerprint the store is not read. So "old:22" with the key "k1" and the pin "k9" must be false even though the store lists "k1", and that pins down the precedence.

Concretely, ("old:22", "k3", "") is untested today; afterwards it must return false and leave known["old:22"] equal to "k1". ("h:22", "abd", "SHA256:abc=") must return false, and the store path must stay absent. The new checks go before the "not json" rewrite, so the file is still valid JSON when they run, and the existing assertions after them are unaffected.

@@ -91,6 +91,10 @@
         Assert.True(SshHostKeys.IsTrusted("h:22", "abc", "abc", store, log.Add));
         Assert.False(File.Exists(store));
         Assert.Empty(log);
+        // The normalising does not loosen the comparison: a different key is refused, and the
+        // store is still not created.
+        Assert.False(SshHostKeys.IsTrusted("h:22", "abd", "SHA256:abc=", store, log.Add));
+        Assert.False(File.Exists(store));
     }
 
     [Fact]
@@ -104,6 +108,15 @@
         var known = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(store))!;
         Assert.Equal("k1", known["old:22"]);
         Assert.Equal("k2", known["new:22"]);
+        // A known endpoint that presents another key is refused, and the stored key is neither
+        // replaced nor forgotten: the original key is still trusted afterwards.
+        Assert.False(SshHostKeys.IsTrusted("old:22", "k3", "", store, _ => { }));
+        known = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(store))!;
+        Assert.Equal("k1", known["old:22"]);
+        Assert.True(SshHostKeys.IsTrusted("old:22", "k1", "", store, _ => { }));
+        // A pinned fingerprint wins over the store: a key the store knows is refused when it
+        // does not match the pin.
+        Assert.False(SshHostKeys.IsTrusted("old:22", "k1", "k9", store, _ => { }));
         // An unparseable store makes even the now-known key untrusted and produces one log line.
         File.WriteAllText(store, "not json");
         var log = new List<string>();
